When a player pinches to zoom and then lifts one finger, the finger still on the screen does nothing until it is lifted and pressed again, so going from zooming to panning feels broken. Add a setting, off by default, that lets the remaining finger carry on panning once it has moved as far as a normal drag requires. Lifting it without moving must not send a move request. The finger that left the pinch must not trigger a flick, and a second finger put back down should pinch from the fingers' current positions. With the setting off, nothing changes.

The present behaviour comes from the end of OnPointerUp. Whatever mode the gesture is in, input_mode_ goes to None and the camera gets ResetMode. For a single finger that is right, because nothing is left on the screen. After a pinch one finger is usually still down, and it is stranded: the block in OnDrag that waits for a drag to start accepts only Tap and LongTap, so a finger in None can never get into Drag.

Take a pinch with pointer 0 at (400, 600) and pointer 1 at (800, 600), and lift pointer 0. Today the mode becomes None, and when pointer 1 slides to (860, 600) the drag-start check is skipped altogether. The player has to lift that finger and press again to pan. With the setting on, I want the same slide to turn into a pan, and I want the camera to start from where it is at that moment.

The tempting shortcut is to put the leftover finger back into Tap. That gives the drag for free, but release in Tap asks the camera to move, so every pinch that ends with the fingers leaving one after the other would send the character walking to the last finger. Reusing LongTap would avoid the move request, but it would make the mode claim a long tap that never happened. A separate waiting mode, PinchRemain, says what is going on and can be tested for elsewhere.

InputMode is public, so the new value goes at the end, after LongTap. The members before it keep their numbers, and anything that stores or compares them gets the same answers. The setting itself is a serialized bool with a property around it, false by default. The field scene state machine fetches this component with GetComponent, so it can switch the behaviour on through that reference, or it can be ticked on the component in the inspector. Neither is needed for the game to go on as it does now.

On pointer-up I have to remember whether the gesture was a pinch before the mode is overwritten. The order also matters: the mode goes to None and ResetMode runs first, exactly as today, and only then may the leftover finger be put into PinchRemain. The camera therefore sees the pinch end in the usual way, and the pan that follows starts from the same reset a fresh press would have behind it. If the setting is off, the last step is skipped and the method ends in None.

The waiting mode needs a starting point for measuring travel. Pointer-up carries the position of the finger that left, which is the wrong one, so I look up the remaining finger by its id among the stored pinch positions. Those exist for ids 0 and 1 only. If the survivor has any other id, or if more than one pointer is still tracked, the mode simply stays None, which is today's result. I prefer that to guessing a position. A mouse press, whose id is negative, falls into the same harmless case.

In the example, pointer 1 was last stored at (800, 600), so that becomes start_tap_position_. A twitch to (803, 600) is a travel of 3 pixels; if that converts to less than the fixed 2 that OnDrag compares against, nothing moves, which is useful because fingers shift a little when a hand leaves the glass. A slide to (860, 600) is 60 pixels, and if that converts to 2 or more, begin_drag_pos_ becomes (860, 600) and the ground point under the screen centre is sampled at the same time. The pan is measured from there, so the zoomed view does not jump by the distance covered while waiting.

Because begin_drag_pos_ is taken from the current event, a slightly old stored position can at worst make the drag start a little early. If the centre ray misses the ground, the mode stays as it is and the next drag event tries again. The comment there says the mode stays Tap, which would be too narrow with a third waiting mode, so I reword it.

Flicks need care, since OnEndDrag is also called for the finger that leaves the pinch. Unity sends pointer-up before end-drag, so by then the mode is already PinchRemain. Suppose that finger's drag began at a fixed time of 10.00 and it leaves at 10.20: the elapsed 0.20 is under 0.3, so the present code enters the flick block and may raise Flick. With a finger still down and about to pan, the camera would be told to flick and to follow a drag at once. Excluding PinchRemain from that condition prevents it.

The exclusion belongs in the condition and not in an early return above it, because begin_time must still be cleared as it is now. Otherwise the second finger, lifted straight afterwards without moving, could inherit the old start time and be read as a flick. When that second finger does go up, OnPointerUp has already put the mode back to None, so its own end-drag is judged by the ordinary rule.

Clearing begin_time has a consequence of its own. A continued pan released at 12.40 would be measured from zero, come out as 12.40 seconds and never count as a flick, however quick it was. So when PinchRemain becomes Drag I call OnBeginDrag with the current event, which restarts the clock and sets the camera's flick start point where the pan begins. If that happens at 12.20, the same release measures 0.20 and is treated like any other short drag. It also means that travel made while zooming does not leak into the flick vector.

One more gap shows up once people move freely between zooming and panning. A second finger put back down starts Pinch again, and that pinch should begin from where both fingers are. The finger that has been panning may be far from the position stored when the last pinch ended, so the first update would probably make the zoom jump. With the setting on, OnDrag therefore records the position on every event, before any mode is checked. I keep this behind the setting, because it also affects an ordinary drag that turns into a pinch.

Two comments become untrue and have to follow the behaviour: the header, which says that lifting any finger returns the mode to None, and the note at the top of OnPointerUp about the finger that is still down. Both should say that the leftover finger can go on as a drag when the setting is on, and that it still never becomes a tap without a new press.

Tests should first pin the default: with the setting off, a pinch that loses one finger ends in None and later drags of the other finger leave the target alone. With it on, they should check that a short twitch does nothing, that a long enough slide starts a pan, that lifting without moving sends no RequestMove, and that the departing finger never sets Flick even under 0.3 seconds. A survivor with an id other than 0 or 1 should end in None, and a second finger pressed after a pan should begin the pinch from the panning finger's latest position.

@@ -3,8 +3,10 @@
  * a small state machine in input_mode_. One finger starts Tap mode; release in Tap asks the camera
  * to move, moving far enough switches to Drag, which pans the camera target across the y = 0
  * ground plane, and holding on a long-tap target switches to LongTap. A second finger starts
- * Pinch, and lifting any finger returns the mode to None. ThirdpersonCameraScript must be assigned
- * before events arrive, and Exec must be called every frame by the owner for long taps to fire.
+ * Pinch, and lifting any finger returns the mode to None, unless ContinueDragAfterPinch is on: the
+ * finger left on the screen then waits in PinchRemain and pans once it has moved far enough.
+ * ThirdpersonCameraScript must be assigned before events arrive, and Exec must be called every
+ * frame by the owner for long taps to fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +58,9 @@
             // drags leave the camera's flick state alone.
             float time = Time.fixedTime - begin_time;
             begin_time = 0f;
-            if (0.3f > time)
+            // In PinchRemain the drag that just ended belongs to the finger lifted out of a pinch;
+            // the other finger is still down, so this must not be taken for a flick.
+            if (0.3f > time && input_mode_ != InputMode.PinchRemain)
             {
                 if (ui_camera_ == null)
                 {
@@ -152,8 +156,9 @@
         // IPointerUpHandlerのインターフェイス定義.
         public void OnPointerUp(PointerEventData event_data)
         {
-            // Releasing any finger ends the whole gesture: in Pinch, the finger still down does
-            // not become a tap until it is pressed again.
+            // Releasing any finger ends the current gesture. In Pinch, the finger still down does
+            // not become a tap until it is pressed again, but with ContinueDragAfterPinch on it can
+            // go on as a drag.
             is_long_tap_ = false;
 
             DeletePointer(event_data);
@@ -172,9 +177,54 @@
                 third_person_camera_script_.IsDragging = false;
             }
 
+            bool is_pinch_end = (input_mode_ == InputMode.Pinch);
+
             input_mode_ = InputMode.None;
 
             third_person_camera_script_.ResetMode();
+
+            if (is_pinch_end && continue_drag_after_pinch_)
+            {
+                // 残った指でのドラッグ待機状態にする.
+                WaitDragAfterPinch();
+            }
+        }
+
+        /// <summary>
+        /// Puts the single finger left over from a pinch into PinchRemain, from where OnDrag can
+        /// turn it into a drag. The mode is left alone when several pointers remain or when no
+        /// position is stored for the remaining one.
+        /// </summary>
+        private void WaitDragAfterPinch()
+        {
+            if (GetPointerCount() != 1)
+            {
+                return;
+            }
+
+            Vector2 position;
+            if (GetPinchPosition(out position, list_pointer_id_[0]))
+            {
+                start_tap_position_ = position;
+                input_mode_ = InputMode.PinchRemain;
+            }
+        }
+
+        // 記録済みのピンチ座標を取得する. Only pointer ids 0 and 1 have one.
+        private bool GetPinchPosition(out Vector2 position, int pointer_id)
+        {
+            switch (pointer_id)
+            {
+                case 0:
+                    position = last_pinch_position1_;
+                    return true;
+                case 1:
+                    position = last_pinch_position2_;
+                    return true;
+            }
+
+            position = Vector2.zero;
+            return false;
         }
 
         // IDragHandlerのインターフェイス定義.
@@ -186,8 +236,16 @@
             // drag starts.
             Vector3 screen_center = new Vector3(Screen.width / 2.0f, Screen.height / 2.0f, 0);
 
+            if (continue_drag_after_pinch_)
+            {
+                // Keeps the stored position of a moving finger current, so that putting a second
+                // finger back down starts the pinch from where both fingers really are.
+                UpdatePinchInfo(event_data);
+            }
+
             if (input_mode_ == InputMode.Tap ||
-                input_mode_ == InputMode.LongTap)
+                input_mode_ == InputMode.LongTap ||
+                input_mode_ == InputMode.PinchRemain)
             {
                 // Drag開始待機状態
                 // ドラッグによるスクロールのための指の移動量を算出する.
@@ -196,13 +254,19 @@
                 
                 // Compares a fixed 2 against the finger travel converted to millimetres by
                 // CpUtility, so a travel of, say, 2.5 starts a drag. If the centre ray misses the
-                // ground plane, the mode stays Tap and the check repeats on the next drag event.
+                // ground plane, the mode stays as it is and the check repeats on the next drag event.
                 if (GetDistanceToDetermineDragging() <= CpUtility.ConvertVecto3ToMilliMeter(tap_interval_distance))
                 {
                     begin_drag_pos_ = event_data.position;
 
                     if (CalcMousePosition(out begin_center_pos_, screen_center))
                     {
+                        if (input_mode_ == InputMode.PinchRemain)
+                        {
+                            // The finger has been down since the pinch, so the flick time and start
+                            // point are taken again from where the pan begins.
+                            OnBeginDrag(event_data);
+                        }
                         input_mode_ = InputMode.Drag;
                     }
                 }
@@ -349,8 +413,27 @@
             Tap,
             Drag,
             Pinch,
-            LongTap
+            LongTap,
+            PinchRemain     // ピンチ終了後、残った指のドラッグ待機状態.
         };
+
+        /// <summary>
+        /// When true, the finger left on the screen after a pinch can go on to pan the camera
+        /// without being pressed again. Off by default.
+        /// </summary>
+        public bool ContinueDragAfterPinch
+        {
+            get
+            {
+                return continue_drag_after_pinch_;
+            }
+            set
+            {
+                continue_drag_after_pinch_ = value;
+            }
+        }
+        [SerializeField]
+        private bool continue_drag_after_pinch_ = false;
 
         /// <summary>
         /// Drops all tracked pointers and any armed long tap, so the next press starts from a clean
